The jobs screen lists clubs in one fixed order: vacancies as they are stored, a league in table order, agent results by rating. With a long list, a player cannot bring the strongest, weakest or least difficult jobs to the top. Please let the player choose between the current order, highest rated, lowest rated and lowest difficulty, for every kind of listing on this screen. The current order stays the default, and layouts without the new control behave as now. Re-sorting must keep the same clubs, randomly picked ones included. It may clear the selected club, and the choice should last between openings.

PopulateJobsList decides which clubs to show and builds their tiles in the same breath. Each branch instantiates the prefab, wires the JobButton, puts its toggle in the shared group and calls jobList.AddItem as soon as it meets a club that qualifies. The order on screen is therefore whatever order the branch walks its source in, and there is no moment at which the whole set of clubs exists and could be arranged.

That is the real obstacle to a sort option. Agent search walks a rating-sorted list from one end or the other, plain Career mode walks the vacancies array, the fakeJobs block appends random picks after that, and AnyClub mode follows the league table. Sorting each source before its loop would need separate treatment for an array of jobs, two club lists and a random draw, and the fake clubs would still sit in their own group after the vacancies.

So I separate the two concerns. Each branch only adds its clubs to a list held by the panel, _listedClubs, and one method at the end turns that list into tiles in the chosen order. The tile code exists five times today with the same steps, so gathering it in ShowJobTiles is what the feature needs, not tidying for its own sake. The remark about the shared toggle group moves there with it.

Sorting the sources has a second fault in agent search. The higher-rated loop stops at index 30, so the order of teamsToShow decides which clubs make the cut as well as where they appear. If I rearranged teamsToShow by difficulty before the loop, the player would get different clubs, not the same clubs in another order. Sorting after collection leaves both loop conditions and their limits untouched.

Take 40 eligible clubs rated 79 down to 40, all with a league, under the higher-rated search. The present lines place 30 tiles, 79 first and 50 last. With the new lines the default choice gives exactly that. Choosing lowest rated gives the same 30 clubs with 50 first and 79 last, and the club rated 40 does not slip in, because the loop has already made its choice.

For plain vacancies, suppose three jobs come back at clubs rated 62, 78 and 70. Today the tiles read 62, 78, 70 and nothing the player does changes that. Afterwards the default still reads 62, 78, 70, highest rated reads 78, 70, 62, and lowest rated reads 62, 70, 78. OrderBy and OrderByDescending are stable, so clubs with equal ratings keep the order in which they were collected.

The fakeJobs block needs the most care. It draws clubs with Random.Range, so if a change of sort simply ran PopulateJobsList again, the player would ask for a new order and receive a new set of clubs. That is why the collected clubs live in a field and not in a local variable. SortOrderChanged clears the tiles and calls ShowJobTiles on the clubs already gathered, without touching the sources at all.

The same block has an exit that would break under the new shape. When the pool runs dry it returns from the whole method, which is harmless while every tile is already placed. Once the tiles are built at the end, that return would skip ShowJobTiles and leave the screen empty, vacancies included. With a pool of 5, today's lines show 5 fake tiles and return after the fifth. With the return kept, the new shape would show none, so it becomes a break, and the comment that describes the return has to say so too.

Clearing has to happen in the right place. _listedClubs is emptied at the top of PopulateJobsList, so every fresh listing starts clean and two listings in a row cannot pile up duplicates. I do not put that clearing in ClearPreviousJobs, although it looks like a natural home, because the sort handler calls that method first and would then have nothing left to arrange. Using ClearPreviousJobs on a re-sort also drops the selected club, which is acceptable: the old tiles are gone, and a details area with no highlighted tile would be confusing.

The control is a public Dropdown field that may be left unassigned, as I expect not every layout will get one straight away. Without it GetSortedClubs falls back to the default order and Start skips filling in the options. The default case of the switch also returns the collected list as it stands, so an index outside the known orders gives the familiar listing and not an error.

I fill the labels in Start, ahead of the m_startActive check, so that a panel which is active from the beginning has its options before it lists anything. Start runs once for the component, so the player's choice survives later openings. If the panel is brought in before Start has run, the dropdown should still be at index 0, which is the default order in any case. The labels sit in the same order as the JobSortOrder values, and a comment next to them says so, because the dropdown value is cast straight to that type.

For the keys I use what a club can already answer: GetClubRating, which is the rating the agent search works from, and GetJobDifficulty, which probably stands behind the difficulty the details area shows. I offer only the lowest difficulty, since the hardest jobs are likely to be close to the highest rated ones, and a short menu is easier to use. I call it lowest difficulty and not easiest to get, because I do not want the label to promise something about the chance of being hired.

Outside this panel nothing should need to change in code. TickerTapePopUp and MailDisplay_Panel open it through OnAgentMode with two flags, and I leave that method alone, so they get the default order until the player picks another. The dropdown does have to be added to the layout, assigned, and have its change event pointed at SortOrderChanged. I make that method public and without parameters for this purpose; hooking it up in the scene is probably how the panel's other dropdowns work, and that still has to be checked.

A test should pin down a few things. With no dropdown assigned, each kind of listing must produce tiles in the collected order. A fake pool smaller than 12 must still leave the vacancies and every pooled club on screen. Changing the order with fakeJobs on must show the same set of clubs before and after, only arranged differently. Populating twice in a row must not double the tiles, and a higher-rated agent search must hold the same clubs under every choice.

@@ -74,6 +74,14 @@
 	private bool agentSearchHigherRated = false;
 	private bool agentSearchPrefferedCountry;
 
+	/// <summary>
+	/// Optional. sortOptions holds one label per JobSortOrder value, in the same order.
+	/// </summary>
+	public Dropdown sortDropdown;
+	enum JobSortOrder {Default, HighestRated, LowestRated, LowestDifficulty};
+	private List<string> sortOptions = new List<string> { "Default", "Highest rated", "Lowest rated", "Lowest difficulty" };
+	private List<Club> _listedClubs = new List<Club> ();
+
 	public override void BringIn (bool calledByManager)
 	{
 		base.BringIn (calledByManager);
@@ -116,6 +124,11 @@
 
 	void Start ()
 	{
+		if (sortDropdown != null) {
+			sortDropdown.ClearOptions ();
+			sortDropdown.AddOptions (sortOptions);
+		}
+
 		if(m_startActive)
 		{
 			ClearPreviousJobs();
@@ -265,6 +278,8 @@
 
 	void PopulateJobsList ()
 	{
+		_listedClubs.Clear ();
+
         if(gameMode == GameMode.Career)
 		{
 			if(useAgentSearch)
@@ -318,23 +333,15 @@
             
 			// Higher-rated search takes entries from the top of the sorted list, with indexes
 			// capped at 30; clubs with no current league are skipped but still use up an index.
-			// Otherwise the list is walked from the lowest rated upward, and only tiles actually
-			// placed count toward spawns.
+			// Otherwise the list is walked from the lowest rated upward, and only clubs actually
+			// listed count toward spawns.
 			if(agentSearchHigherRated)
 			{
 				for (int i = 0; i < teamsToShow.Count && i < maxVacancies; i++)
 				{
                     if (teamsToShow[i].GetCurrentLeague() != null)
                     {
-                        // Putting the tile's toggle in the shared group lets only one job be
-                        // selected at a time.
-                        GameObject tile = Instantiate(jobBtnPrefab);
-                        JobButton button = tile.GetComponent<JobButton>();
-                        button.SetParentPanel(this);
-                        button.SetTeam(teamsToShow[i]);
-                        tile.transform.parent = jobsParent;
-                        button.GetToggle().group = _toggleGroup;
-                        jobList.AddItem(tile);
+                        _listedClubs.Add(teamsToShow[i]);
                     }
 				}
 			}
@@ -344,14 +351,7 @@
 				{
                     if (teamsToShow[i].GetCurrentLeague() != null)
                     {
-
-                        GameObject tile = Instantiate(jobBtnPrefab);
-                        JobButton button = tile.GetComponent<JobButton>();
-                        button.SetParentPanel(this);
-                        button.SetTeam(teamsToShow[i]);
-                        tile.transform.parent = jobsParent;
-                        button.GetToggle().group = _toggleGroup;
-                        jobList.AddItem(tile);
+                        _listedClubs.Add(teamsToShow[i]);
                         spawns++;
                     }
 				}
@@ -365,21 +365,15 @@
             {
                 if (jobs[i] != null && jobs[i]._club.GetCurrentLeague() != null)
                 {
-                    GameObject tile = Instantiate(jobBtnPrefab);
-                    JobButton button = tile.GetComponent<JobButton>();
-                    button.SetParentPanel(this);
-                    button.SetTeam(jobs[i]._club);
-                    tile.transform.parent = jobsParent;
-                    button.GetToggle().group = _toggleGroup;
-                    jobList.AddItem(tile);
+                    _listedClubs.Add(jobs[i]._club);
                 }
             }
 		}
 			
 			// Adds up to 12 random clubs from the preferred country that the user cannot apply
 			// for, but only outside agent search. Each pick is removed from the pool, so no club
-			// appears twice. When the pool runs out, the return ends the whole method. For
-			// example, a pool of 5 gives 5 tiles.
+			// appears twice. When the pool runs out, the loop stops early. For example, a pool
+			// of 5 gives 5 tiles.
 			if(fakeJobs)
 			{
 				if(!useAgentSearch)
@@ -400,17 +394,11 @@
                             Club clubToAdd = availableClubs[Random.Range(0, availableClubs.Count)];
                             availableClubs.Remove(clubToAdd);
                             
-                            GameObject tile = Instantiate(jobBtnPrefab);
-                            JobButton button = tile.GetComponent<JobButton>();
-                            button.SetParentPanel(this);
-                            button.SetTeam(clubToAdd);
-                            tile.transform.parent = jobsParent;
-                            button.GetToggle().group = _toggleGroup;
-                            jobList.AddItem(tile);
+                            _listedClubs.Add(clubToAdd);
 
                             if(availableClubs.Count == 0)
                             {
-                                return;
+                                break;
                             }
                         }
                     }
@@ -428,16 +416,58 @@
 			{
                 if (leagueTeams[i] != null && leagueTeams[i].GetCurrentLeague() != null)
                 {
-    				GameObject tile = Instantiate(jobBtnPrefab);
-    				JobButton button = tile.GetComponent<JobButton>();
-    				button.SetParentPanel(this);
-    				button.SetTeam(leagueTeams[i]);
-    				tile.transform.parent = jobsParent;
-                    button.GetToggle().group = _toggleGroup;
-    				jobList.AddItem(tile);
+                    _listedClubs.Add(leagueTeams[i]);
                 }
 			}
 		}
+
+		ShowJobTiles ();
+	}
+
+	/// <summary>
+	/// Places one tile per club in _listedClubs, in the order chosen in the sort dropdown.
+	/// </summary>
+	void ShowJobTiles ()
+	{
+		foreach (Club club in GetSortedClubs ())
+		{
+			// Putting the tile's toggle in the shared group lets only one job be selected at a
+			// time.
+			GameObject tile = Instantiate(jobBtnPrefab);
+			JobButton button = tile.GetComponent<JobButton>();
+			button.SetParentPanel(this);
+			button.SetTeam(club);
+			tile.transform.parent = jobsParent;
+			button.GetToggle().group = _toggleGroup;
+			jobList.AddItem(tile);
+		}
+	}
+
+	List<Club> GetSortedClubs ()
+	{
+		JobSortOrder order = sortDropdown != null ? (JobSortOrder)sortDropdown.value : JobSortOrder.Default;
+
+		switch (order)
+		{
+		case JobSortOrder.HighestRated:
+			return _listedClubs.OrderByDescending(c => c.GetClubRating()).ToList();
+		case JobSortOrder.LowestRated:
+			return _listedClubs.OrderBy(c => c.GetClubRating()).ToList();
+		case JobSortOrder.LowestDifficulty:
+			return _listedClubs.OrderBy(c => c.GetJobDifficulty()).ToList();
+		default:
+			return _listedClubs;
+		}
+	}
+
+	/// <summary>
+	/// For the sort dropdown's change event. Clears the tiles and the selection, then shows the
+	/// clubs already listed again, so random picks are not drawn anew.
+	/// </summary>
+	public void SortOrderChanged ()
+	{
+		ClearPreviousJobs ();
+		ShowJobTiles ();
 	}
 
 
